The product help window shows a product picture and a wiring diagram, but there is no way to get either of them out of the window. Someone wiring up a device needs the diagram at the cabinet, on paper or on another machine, and today has to fall back on a screenshot. Let the user right-click either picture and save it as a PNG file at a place of their choosing, with a sensible file name already suggested. Cancelling must write nothing, a failed write must be explained to the user, and a picture that is missing must not be offered for saving.

Today each picture takes a one-way trip. The controller hands back a drawing image, `showinfo` converts it and assigns the result to `imgProductimage.Source` or `imgWireDiagram.Source`, and nothing further happens to it. The pixels sit in memory in a form that WPF can encode again, yet these assignments are the last thing done with them. The need is greatest for the wiring diagram, which is of most use away from the screen.

The gesture should be a right-click menu on the picture itself. The window is dragged with the left mouse button, so a left click on a picture already has a meaning, while the right button is free for this. A menu also takes no room in the layout, so I can build it in the code-behind and leave the markup alone. The price is that the feature is a little hidden, but right-clicking a picture to save it is a habit most users already have.

The menu belongs right after each `Source` assignment, inside the `if` that has just established that an image came back. If `wiringimg` is null, the block is skipped, the diagram gets no source and no menu from this code, and there is nothing to save by mistake. Setting the menus up at construction would be simpler to read, but the command would then need its own check for an empty control and would offer something it cannot do.

One helper serves both pictures. `AddSaveMenu` takes the image control and a short description, and the click handler reads the control's `Source` at the moment of the click, so what is saved is what is displayed. The cast to `BitmapSource` is safe because the value assigned just before is a `BitmapImage`. If the load handler ever runs a second time, the `ContextMenu` property is simply assigned again, so entries do not pile up.

I considered keeping the controller's own image objects and calling their `Save` method instead. That would mean holding two more references for the life of the window and thinking about who disposes them. The converted picture is already there, and WPF has `PngBitmapEncoder`, so encoding from the source is the smaller step. PNG is the right single format here: it is lossless, which matters for thin lines and small labels on a diagram, and practically everything opens it. A choice of formats would add options without adding much use.

The suggested name is built from `mName1`, the description and `.png`. `mName1` is one of the three names used for the image lookup, and it is probably the most readable of them. Product names can contain characters that Windows does not allow in a file name, so each of those becomes an underscore. I write the extension out in the suggestion because a name with a dot in it could otherwise be taken to have an extension already; `DefaultExt` still covers a name the user types without one.

Take `mName1` as `AX/20` with a diagram available. Under the present lines the diagram appears and that is all the window does with it. Under the new lines it appears just the same, and choosing the save command opens a dialog that suggests `AX_20 wiring diagram.png`. For the product picture the suggestion is `AX_20 image.png`, so saving both into one folder does not make them collide. With `mName1` as `Drive 1.5`, the diagram's suggestion is `Drive 1.5 wiring diagram.png`, with the dot left as it is.

Cancelling has to be harmless. `ShowDialog` returns a nullable bool, and anything but true leaves the method before a file is opened. The writing itself can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Those surface as `IOException` or `UnauthorizedAccessException`, and without handling they would escape from a click handler. I catch just these two and show the reason in a message box, so that an unexpected fault is not disguised as a disk problem. A write that breaks off halfway can leave an incomplete file behind, which I accept since the user is told that saving failed.

Nothing changes for the code that opens this window. Several parts of the client create it with a controller and three names, and that keeps working as it does. `UnauthorizedAccessException` needs the `System` namespace and the dialog needs `Microsoft.Win32`, so both imports come along. With two drawing libraries imported, a bare `Image` would be ambiguous, hence the full type name in the helper's parameter. The summary at the top should mention the new ability too.

The checks worth making are mostly by hand, since a file dialog is involved. Save both pictures and compare them with what the window shows, cancel once and confirm that no file appears, and save to a read-only folder to see the message. Then open help for a product without a diagram and confirm that a right-click there offers nothing. A name containing a slash should be part of that round, because it exercises the replacement.

@@ -3,7 +3,8 @@
  * constructor stores a controller and three names. When the window loads, showinfo passes those
  * same three names to three controller lookups. Images returned as System.Drawing bitmaps are
  * converted to WPF BitmapImage through a BMP stream in memory. The window can be dragged with the
- * left mouse button.
+ * left mouse button. Each image that is shown can be saved as a PNG file from its right-click
+ * menu.
  */
 using Dorrevia.Framework;
 using System.Linq;
@@ -16,6 +17,8 @@
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
+using System;
+using Microsoft.Win32;
 
 namespace Dorrevia.T4CClient
 {
@@ -72,6 +75,62 @@
             }
         }
         
+        /// <summary>
+        /// Gives the image control a right-click menu to save the picture it shows. Call it only
+        /// after a source has been set. The description becomes part of the suggested file name.
+        /// </summary>
+        private void AddSaveMenu(System.Windows.Controls.Image imageControl, string description)
+        {
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save image as...";
+            saveItem.Click += (sender, e) => SaveImage((BitmapSource)imageControl.Source, description);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            imageControl.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Asks for a file and writes the image to it as PNG. Nothing is written when the user
+        /// cancels, and a failed write is reported in a message box.
+        /// </summary>
+        private void SaveImage(BitmapSource image, string description)
+        {
+            // Product names may contain characters that are not allowed in file names.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string fileName = mName1 + " " + description + ".png";
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG image (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            try
+            {
+                using (FileStream file = new FileStream(dialog.FileName, FileMode.Create))
+                {
+                    encoder.Save(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+        private void ShowSaveError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(this, "The image could not be saved. " + ex.Message, "Save image");
+        }
+
             private void Window_Loaded(object sender, RoutedEventArgs e)
          {
               showinfo();
@@ -90,6 +149,7 @@
                 // This cast requires the controller to return a Bitmap. Any other Image subtype
                 // would throw InvalidCastException.
                 imgProductimage.Source = BitmapToImageSource((Bitmap)img);
+                AddSaveMenu(imgProductimage, "image");
             }
             // To get the help data (Description)
             txtproductDescription.Text = string.Empty;
@@ -111,6 +171,7 @@
             if (wiringimg != null)
             {
                 imgWireDiagram.Source = BitmapToImageSource((Bitmap)wiringimg);
+                AddSaveMenu(imgWireDiagram, "wiring diagram");
             }
 
         }
